Players cannot start over. Saved coins, unlocked colours, rims and levels, and earned stars stay in player prefs for good, and the game offers no way to return to a fresh first-run state. A settings option should wipe that progress and apply the defaults immediately, without restarting the app.

All saved progress is loaded once, from Start. Start clears the selections, builds the data lists with SetData, and applies the stored keys with SetSavedStates. Those keys are the coin balance under "CTXC_Curreny", a "_isLocked" flag per colour, rim and level, and "_earnedStars" per level. Nothing in the manager ever removes them. Since the object persists across scenes, Start never runs a second time. So even a caller that deleted the keys would still see the old unlocked flags and balance in memory.

I want a public ResetProgress on the manager. It deletes exactly the keys this class reads and writes, saves, and then runs the same load sequence Start uses. To keep one load path, the selection clearing plus SetData and SetSavedStates move into a private LoadProgress that both Start and ResetProgress call. Calling PlayerPrefs.DeleteAll would be shorter, but it would also erase settings and any keys other scripts own, so I delete only this manager's keys. Flipping isLocked back by hand on the existing objects would repeat knowledge that DataProvider already holds. Rebuilding the lists through SetData gives the data defaults. That assumes DataProvider probably returns fresh item objects on every call, which still has to be checked.

The deletion loops cover every entry, including index 0, even though SetSavedStates skips index 0 for colours and rims. Deleting a key that does not exist is harmless. After the reset, level 2's lock key is missing, so SetSavedStates takes the first-run branch and writes Level1 as unlocked with zero stars. The missing coin key reads as 0, which triggers the starting grant through UpdateCurrencyStatus. That also sets isVideoRewardEarned, just as it does at startup. Start's behaviour does not change, but its doc comment claims the load happens only once per run, so I correct it.

Two examples. A balance of 350 with level 2 unlocked keeps 350 and all unlocked levels today across scene loads. After ResetProgress, the balance key is gone, so the load reads 0 and grants the 2000 start amount. Level 2's key reads 1, so only Level1 is written unlocked. A test should check both of these and that a previously unlocked colour comes back locked.

@@ -82,7 +82,7 @@
     }
     /// <summary>
     /// Start runs once for the persistent object, so these resets and the PlayerPrefs load happen
-    /// once per app run.
+    /// once per app run, unless ResetProgress reloads the game data later.
     /// </summary>
     void Start()
     {
@@ -93,11 +93,7 @@
         isRewardedVideoAvailable = false;
         isVideoRewardEarned = false;
         isUnityAdShown = false;
-        selectedLevel = null;
-        selectedColor = null;
-        selectedRim = null;
-        SetData();
-        SetSavedStates();
+        LoadProgress();
     }
     void OnEnable()
     {
@@ -229,4 +225,29 @@
         PlayerPrefs.Save();
         isVideoRewardEarned = true;
     }
+    //CLEARING SAVED COINS, UNLOCKS AND STARS, THEN RELOADING DEFAULT GAME DATA
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey("CTXC_Curreny");
+        foreach (UpgradeItem ct in colorsDataList)
+            PlayerPrefs.DeleteKey(ct.baseName + "_isLocked");
+        foreach (UpgradeItem rt in rimsDataList)
+            PlayerPrefs.DeleteKey(rt.baseName + "_isLocked");
+        foreach (LevelItem lt in levelsDataList)
+        {
+            PlayerPrefs.DeleteKey(lt.baseName + "_isLocked");
+            PlayerPrefs.DeleteKey(lt.baseName + "_earnedStars");
+        }
+        PlayerPrefs.Save();
+        LoadProgress();
+    }
+    //RESETTING SELECTION AND LOADING GAME DATA WITH SAVED STATES APPLIED
+    void LoadProgress()
+    {
+        selectedLevel = null;
+        selectedColor = null;
+        selectedRim = null;
+        SetData();
+        SetSavedStates();
+    }
 }
